A spreadsheet or text file that lists the same code twice cannot be imported today. The whole load ends with a constraint error, even when the two entries differ only in dashes, spaces or letter case. Users then have to find and delete the repetition by hand before they can try again. A repeated code should be kept once, the rest of the file should load as usual, and after the load a warning should say how many rows were left out and which codes were affected, naming at most ten. Invalid codes must still be marked as they are now.

The code column is the primary key of `ListItemDataTable`, so the table can hold each code only once. The loaders do not take this into account: both the Excel loop and the text loop hand the raw value straight to `ListItemDataTable.Rows.Add`. The second occurrence of a code therefore throws a `ConstraintException`, and the user gets that exception's message instead of a loaded list. A repeated line in a list of codes is an ordinary blemish, and it should not block the rest of the file.

There is a second, less obvious way to fail. `ValidateImport` cleans each value with `RxCleaner`, checks it with `RxValidator`, and writes the dash-separated form back into the key column. Two raw values that differ in punctuation are distinct when they are loaded, but they become equal at this point. The assignment then violates the key, so the load fails one step later for the same reason. A fix that only compares raw values in the loaders would miss this case.

Take a text file with the two lines "abcd efgh-1234 5678" and "ABCD-EFGH-1234-5678". Under the present code both lines pass `Rows.Add`, because the strings differ. `ValidateImport` then turns the first one into "ABCD-EFGH-1234-5678", which the second row already holds, and the assignment throws. With the new code the first line is stored as "ABCD-EFGH-1234-5678" immediately, the second line formats to the same value, and it is skipped and remembered. The table ends up with one row, and the warning reports one skipped row together with that code.

The cause is that formatting happens after the key is already in force. I move the formatting to the moment a code enters the table. A small method, `AddCode`, formats the input, looks the result up by primary key, and then either adds it or records it in `RepeatedCodes`. Both loaders call this method, so spreadsheets and text files follow the same rule.

I considered dropping the primary key and removing repetitions in a later pass. The key does state something true about the list, though, and the calling forms pass `ListItemDataTable` on to `PerformImport`, which may probably rely on it. I also considered keeping a separate set of cleaned codes beside the table. That would be a second record of what the table already knows, and its idea of equality could drift from the key's. `Rows.Contains` uses the key's own comparison, so whatever `Rows.Add` would refuse as a duplicate is recognised beforehand.

The cleaning, the 16-character check and the grouping move into `FormatCode`, which returns null when the input is not a valid code. The regular expressions and the output format do not change, so a valid code ends in the same form as it does today. `ValidateImport` then no longer has to write to the key column at all. It only asks whether `FormatCode` returns null for the stored value and, if so, sets the column error. An already formatted code cleans back to the same 16 characters, so checking the stored form is safe, and doing it again on rows that stay in the table gives the same answer.

Invalid codes need care, because their raw text must remain in the grid for the user to recognise. `AddCode` stores the input unchanged when `FormatCode` returns null, and the row then receives the same column error as before. If "ABC123" appears twice, the second `Rows.Add` throws today. With the new code one "ABC123" row stays and is marked as wrong, while the second is counted as a repetition. Two invalid values that clean to the same characters but are punctuated differently, such as "ABC-123" and "ABC123", remain separate rows. I think that is right, since neither has a canonical form and both need correcting in the file.

Skipping rows silently would be worse than failing, because the user would see fewer rows than the file holds and not know why. `LoadFile` therefore shows a warning when the load succeeded and `RepeatedCodes` is not empty. It belongs next to the existing empty-table warning as an `else if`, and the two can never both apply: a code is only skipped when the table already contains a matching row. The text goes through the same `CMessageBox.Warning` call, which takes a message constant today and presumably accepts any string.

The warning gives the total number of skipped rows and then the affected codes, each named once. A code that appears three times counts as two skipped rows but occupies a single line. I limit the list to ten codes, because a large file with many repetitions would otherwise produce a message box taller than the screen. The message states that limit, and the count still covers every skipped row, so nothing is hidden.

`RepeatedCodes` has to be emptied for each load, and the place matters. `PerformLoadFile` returns early when there is no file name, and in that case the earlier rows stay in the table. If the list were cleared only together with the table, pressing the load button with an empty editor would show the previous file's warning again. I clear it at the top of the method, right where `FileName` is reset.

Several comments become false and need mending. The constructor comment says that a file listing the same code twice fails to load, the text loader's comment says that `ValidateImport` strips the spaces, and the summary at the head of the file credits `ValidateImport` with the rewriting. I correct all three, while the remark that `HeaderLine` is not applied to text files stays, because that behaviour is not part of this task.

A test should cover an exact repetition, a repetition in a different spelling, and a repeated invalid code, each from both a text file and a workbook. It should pin down the row count, the stored form of the valid codes and the column error on the invalid one. It should also check that a file without repetitions gives no such warning, and that loading a clean file after one with repetitions does not carry the old count over.

@@ -3,8 +3,9 @@
  * keyed DataTable shown in a read-only grid, then checks and reformats each code. Loading starts
  * from OnShown when a file name was passed to the constructor, or from the file editor's buttons.
  * LoadFile wraps PerformLoadFile and ValidateImport in a wait overlay with grid binding
- * notifications paused. ValidateImport rewrites each valid code into four dash-separated groups
- * and puts a column error on the rest; OnValidate later turns the first such error into an
+ * notifications paused. AddCode stores a valid code as four dash-separated groups and skips a
+ * repeated one. ValidateImport puts a column error on each code of any other form; OnValidate
+ * later turns the first such error into an
  * exception after moving the grid to that row. FileName, ReleaseDate and ListItemDataTable carry
  * the result to the caller.
  */
@@ -80,6 +81,11 @@
         /// </summary>
         private readonly Regex RxValidator = new Regex(@"^[0-9A-Z]{16}$");
 
+        /// <summary>
+        /// Az utolsó beolvasáskor kihagyott, ismétlődő kódok
+        /// </summary>
+        private readonly List<string> RepeatedCodes = new List<string>();
+
         #endregion
 
         #region Constructor and destructor
@@ -111,9 +117,8 @@
 
             ListItemDataTable.Columns.Add(col);
 
-            // With the code as primary key, Rows.Add throws a ConstraintException on a duplicate
-            // code, so a file listing the same code twice fails to load and LoadFile shows that
-            // message.
+            // With the code as primary key the table holds each code only once; AddCode looks a
+            // code up by this key first, so a repeated one is skipped instead of failing the load.
             ListItemDataTable.PrimaryKey = new[] { col };
 
             // Binding to the table here replaces whatever source the designer set, so the grid
@@ -215,6 +220,14 @@
                     {
                         CMessageBox.Warning(this, CMessageBox.MsgWarTableEmpty);
                     }
+                    else if (RepeatedCodes.Count > 0)
+                    {
+                        // The count covers every skipped row; each code is named once, and at most
+                        // ten of them, to keep the message box small.
+                        string codes = string.Join(Environment.NewLine, RepeatedCodes.Distinct().Take(10));
+                        CMessageBox.Warning(this, $"Az ismétlődő kódok csak egyszer kerültek a listába. Kihagyott sorok száma: {RepeatedCodes.Count}" +
+                            $"{Environment.NewLine}Érintett kódok (legfeljebb 10):{Environment.NewLine}{codes}");
+                    }
                 }
                 else
                 {
@@ -231,6 +244,9 @@
             // FileName is taken from the editor, not the earlier value, so text typed into the
             // editor is honored.
             FileName = null;
+            // Cleared before the early return below, so a run without a file name does not show
+            // the warning of an earlier load again.
+            RepeatedCodes.Clear();
             string fileName = fileNameEdit.EditValue as string;
 
             // An editor value that is not a string leaves FileName null, and the method returns
@@ -294,7 +310,7 @@
 
                 if (!string.IsNullOrWhiteSpace(code))
                 {
-                    ListItemDataTable.Rows.Add(code);
+                    AddCode(code);
                 }
             }
         }
@@ -311,12 +327,47 @@
             // A fájl megnyitása és feldolgozása szövegként soronként
             IEnumerable<string> lines = File.ReadAllLines(fileName, Encoding.GetEncoding(codePage)).Where(s => !string.IsNullOrWhiteSpace(s.Trim()));
 
-            // Each non-blank line is added whole and untrimmed; HeaderLine is not applied to text
-            // files, and ValidateImport strips spaces later.
+            // Each non-blank line is passed on whole and untrimmed; HeaderLine is not applied to
+            // text files, and AddCode strips the spaces of a valid code.
             foreach (string s in lines)
             {
-                ListItemDataTable.Rows.Add(s);
-            }
+                AddCode(s);
+            }
+        }
+
+        /// <summary>
+        /// Kód felvétele az adattáblába, az ismétlődő kód kihagyásával
+        /// </summary>
+        private void AddCode(string input)
+        {
+            // An invalid code is stored as read; ValidateImport marks it later.
+            string code = FormatCode(input) ?? input;
+
+            // Contains compares the way the primary key does, so a code that Rows.Add would
+            // refuse as a duplicate is caught here.
+            if (ListItemDataTable.Rows.Contains(code))
+            {
+                RepeatedCodes.Add(code);
+                return;
+            }
+
+            ListItemDataTable.Rows.Add(code);
+        }
+
+        /// <summary>
+        /// A kód egységes alakja, vagy null, ha a formátuma nem megfelelő
+        /// </summary>
+        private string FormatCode(string input)
+        {
+            // Upper-casing then dropping everything outside 0-9 and A-Z: "abcd efgh-1234 5678"
+            // becomes "ABCDEFGH12345678"; accented letters are dropped too.
+            string code = RxCleaner.Replace(input.ToUpperInvariant(), string.Empty);
+
+            // Exactly 16 characters must remain; 15 or 17 is not a valid code.
+            if (!RxValidator.IsMatch(code)) return null;
+
+            // The example becomes "ABCD-EFGH-1234-5678", which formats to itself again.
+            return $"{code.Substring(0, 4)}-{code.Substring(4, 4)}-{code.Substring(8, 4)}-{code.Substring(12)}";
         }
 
         /// <summary>
@@ -385,22 +436,9 @@
                     // current state.
                     row.ClearErrors();
 
-                    string input = row[CodeFieldName]?.ToString();
-                    // Upper-casing then dropping everything outside 0-9 and A-Z: "abcd efgh-1234
-                    // 5678" becomes "ABCDEFGH12345678"; accented letters are dropped too.
-                    input = RxCleaner.Replace(input?.ToUpperInvariant(), string.Empty);
-
-                    // Exactly 16 characters must remain; 15 or 17 gives a column error instead.
-                    if (RxValidator.IsMatch(input))
-                    {
-                        // The example becomes "ABCD-EFGH-1234-5678"; an already formatted code
-                        // cleans back to the same 16 characters, so running this twice gives the
-                        // same value. Because this column is the key, a row whose formatted code
-                        // equals another row's makes this assignment throw, which LoadFile
-                        // reports.
-                        row[CodeFieldName] = $"{input.Substring(0, 4)}-{input.Substring(4, 4)}-{input.Substring(8, 4)}-{input.Substring(12)}";
-                    }
-                    else
+                    // AddCode has already stored each valid code in its final form, so only the
+                    // invalid ones need attention here.
+                    if (FormatCode(row[CodeFieldName].ToString()) == null)
                     {
                         // The raw value is left as read so the user can see what was wrong;
                         // OnValidate finds this error through HasErrors.
